When a store pack has no usable name or description, the player sees ERROR in the shop and nothing records which pack is broken or why. Other bad catalog data is worse: a missing language map, or a language entry with no value, makes reading the name or description throw, even when good English text exists. Reading either text should never throw over such gaps. It should use English where it can and still give ERROR as a last resort. That last resort should leave one log error per text, giving the pack id and the reason.

The name and description of a pack come from per-language maps that are resolved when the property is read. Both getters ask whether the map has the current I2 language, then whether it has English, and otherwise return the literal ERROR. That order is sound and I want to keep it. What is weak is everything around it: the last branch says nothing to anyone, and several kinds of incomplete data never reach that branch at all.

Take the silent case first. Suppose the current language is French and a pack's name map holds only Spanish. Under the present lines both ContainsKey checks fail and packName gives ERROR, with no trace of which pack it was. Whoever investigates sees a shop entry labelled ERROR and has to go through the catalog by hand. Under the new lines the return value is the same, but the log also says that packName of that pack id has no text for French or English, and that the map's only key is Spanish.

Then the throwing cases. The comment in the packName getter already admits that a null map throws there, and the description getter calls ContainsKey on its own map in the same way. A null entry fails less obviously. With French mapped to null and English mapped to Shield, ContainsKey succeeds for French, the indexer yields null, and ToString on it raises a NullReferenceException, although perfectly good English text sits next to it. With the new lines a null value counts as absent, so the same pack reads Shield. There is no log entry in that case, because a usable text was found.

The current language can be a third source of trouble. Dictionary lookups refuse a null key with an ArgumentNullException, so if the I2 language is ever unset, the first check throws before English is considered. I don't know that this occurs in practice, but since the lookup is being reworked anyway, skipping it for a null language costs one condition. I test only for null and not for an empty string, because an empty key is legal in a dictionary and would be found today.

Both getters need exactly the same rules, and the description getter's comment already promises that it resolves exactly like packName. I therefore move the lookup into one private method that takes the map, the property name for the message, and a flag saying whether the problem has been reported. Repeating null checks and message building in two getters would invite them to drift apart, which is just what that comment rules out.

I considered rejecting a bad map in the constructor instead. That would name the fault earlier, but it would turn a pack with a missing description into a pack that cannot be built. GenericStoreManager builds these elements from fetched objects, so one bad record could probably disturb the loading of the rest. A description nobody reads should not have that power. Resolving at read time also suits the data better, since the current language may change after the pack is created.

The log needs restraint. These are property getters, and a GUI may well read them every frame, so an unconditional error would flood the console and hide other messages. Each pack therefore reports at most once for its name and once for its description. The cost is that a later language change ending at ERROR again is not logged a second time. I accept that, because the first message for a non-empty map lists its keys, which is enough to see what the catalog lacks.

Those two flags are mutable state in a class whose header says that the constructor fixes every value and the properties only read them. The header needs a sentence saying so. The class is also marked Serializable, so I mark both flags NonSerialized; they are bookkeeping for the running session and do not belong in any serialized form of a pack.

The message separates three reasons: the map is null, the map is empty, or it has keys but no text for the current language or English. Each points to a different mistake in the catalog data. I use Debug.LogError and not a plain log line because the player is being shown broken text. Listing the keys goes through a List and an array, so that string.Join works with older runtime profiles too.

For callers, every pack that resolves today gives the same text, and the ERROR string itself is unchanged in case something compares against it. The visible difference is that a null map or null value no longer raises an exception. GenericStoreManager also puts packName into a store log object, so a pack with a null name map can now pass ERROR along there where the read used to throw. Whether any caller depends on catching that exception still has to be checked, though it seems unlikely.

Tests should pin down the language order with French and English both present, the English fallback when French is absent, and the fallback when French is present but null. They should also cover a null map, an empty map and a map with only Spanish, each expecting ERROR and one logged error carrying the pack id. Reading the same property twice must log once, and a failing name must not silence a failing description. Both properties deserve the same cases, since their flags are separate.

@@ -2,7 +2,9 @@
  * Describes one store catalog pack. The constructor fixes every value, and the properties only
  * read them, with no setters. A pack grants itemAmount of itemId and costs packPrice in
  * packCurrencyType. Its name and description are per-language maps, resolved at read time against
- * the current I2 language, falling back to English and then to the text ERROR.
+ * the current I2 language, falling back to English and then to the text ERROR. Ending at ERROR is
+ * logged once for the name and once for the description, with the packId and the reason. The flags
+ * that keep this report from repeating are the only state that changes after construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     private string                          _packId;
     private string                          _itemId;
     /// <summary>
-    /// Keyed by language name, such as English. Values are turned into text with ToString.
+    /// Keyed by language name, such as English. Values are turned into text with ToString, and a
+    /// null value counts as a missing language.
     /// </summary>
     private Dictionary<string, object>      _packName;
     private Dictionary<string, object>      _packDescription;
@@ -45,6 +48,11 @@
     private VirtualItemType                 _itemType;
     private int                             _itemAmount;
     private Dictionary<string, object>      _extraInformation;
+    // Set when a missing text has been logged, so that a text read every frame is reported once.
+    [System.NonSerialized]
+    private bool                            _packNameErrorLogged;
+    [System.NonSerialized]
+    private bool                            _packDescriptionErrorLogged;
 
     public VirtualStoreElement(string packId, string itemId, Dictionary<string, object> name, Dictionary<string, object> description, bool isConsumable, 
         double price, CurrencyType currencyType, VirtualItemType type, int amount, Dictionary<string, object> extraInformation)
@@ -68,25 +76,15 @@
     public string packName { 
 		get{ 
 			// For example, with French current and keys English and Spanish, the English text is
-			// returned; with neither key present, ERROR is returned. A null map throws on this
-			// line.
-			if( _packName.ContainsKey(I2.Loc.LocalizationManager.CurrentLanguage))
-				return _packName[I2.Loc.LocalizationManager.CurrentLanguage].ToString();
-			else if( _packName.ContainsKey("English"))
-				return _packName["English"].ToString();
-			else 
-				return "ERROR"; 
+			// returned; with neither key present, ERROR is returned and the problem is logged. A
+			// null map is handled like one without any language.
+			return ResolveText(_packName, "packName", ref _packNameErrorLogged);
 		}
 	}
     public string packDescription { 
 		get{ 
 			// Resolved exactly like packName: current language first, then English, then ERROR.
-			if( _packDescription.ContainsKey(I2.Loc.LocalizationManager.CurrentLanguage))
-				return _packDescription[I2.Loc.LocalizationManager.CurrentLanguage].ToString();
-			else if( _packDescription.ContainsKey("English"))
-				return _packDescription["English"].ToString();
-			else 
-				return "ERROR"; 
+			return ResolveText(_packDescription, "packDescription", ref _packDescriptionErrorLogged);
 		}
 	}
     public bool isConsumable { get { return _isConsumable; } }
@@ -98,4 +96,38 @@
     /// Returns the stored dictionary itself, so callers can change its contents.
     /// </summary>
     public Dictionary<string, object> extraInformation { get { return _extraInformation;} }
+
+    /// <summary>
+    /// Finds the text for the current language, then for English. A null map, a null value and an
+    /// unset current language all count as missing text. When nothing is found, the reason is
+    /// logged unless errorLogged is already set, and ERROR is returned.
+    /// </summary>
+    private string ResolveText(Dictionary<string, object> texts, string textName, ref bool errorLogged)
+    {
+        string language = I2.Loc.LocalizationManager.CurrentLanguage;
+        string problem;
+
+        if (texts == null)
+            problem = "the language map is null";
+        else if (texts.Count == 0)
+            problem = "the language map is empty";
+        else
+        {
+            object text;
+            if (language != null && texts.TryGetValue(language, out text) && text != null)
+                return text.ToString();
+            if (texts.TryGetValue("English", out text) && text != null)
+                return text.ToString();
+
+            problem = "no text for " + language + " or English, map keys: "
+                + string.Join(", ", new List<string>(texts.Keys).ToArray());
+        }
+
+        if (!errorLogged)
+        {
+            errorLogged = true;
+            Debug.LogError("Cannot resolve " + textName + " of pack " + _packId + ": " + problem);
+        }
+        return "ERROR";
+    }
 }
